Reading several characters of a text object means one wrapper call per character, and each call opens and closes its own Lock.SyncMT scope. Between two lookups another thread can change the object's font, size or spacing, so a run of widths, rectangles or Unicode values can mix two layouts. Adding a character to a font's CMap and then adding its width also takes two separate locked calls. I want range versions of these reads, and a combined CMap-plus-width step, that each run under a single lock scope and reject unusable arrays before calling pdfium. The existing single-item wrappers must keep working as they do now.

Every public method in this partial class follows the same pattern. It enters `using (Lock.SyncMT)`, makes one `_native` call with its arguments unchanged, and maps `AccessViolationException` to `FatalErrorException`. That is right for single values. It becomes a problem when a caller needs many related values, because the scope is released after every call. `Lock.SyncMT` is probably the process-wide serialisation point for pdfium. Once it is released, any other locked call can run, including `FPDFTextObj_SetFont`, `FPDFTextObj_SetFontSize` or `FPDFTextObj_SetCharSpacing` on the same handle.

The program's own use of the wrappers shows where this matters. The text object type reads rectangles one index at a time through `FPDFTextObj_GetCharRect`. It registers a code point with `FPDFFont_AddToCMap` and then, in a separate call, passes the returned char code to `FPDFFont_AddToWidths`. The bitmap and text-object helpers call `FPDFFont_UnicodeFromCharCode` once per item. In each case the caller wants a consistent set of values, but the file only offers calls that each take and drop the lock on their own.

Take three rectangles starting at index 2. Today a caller makes three `FPDFTextObj_GetCharRect` calls for indices 2, 3 and 4, each in its own scope. If another thread changes the font size between the second and third call, the third rectangle is measured under a different size from the first two, and nothing signals that. In the new version one call fills twelve floats, all read while the scope is held once. The same holds for a list of char codes whose widths are wanted together.

I considered changing callers to wrap their loops in `Lock.SyncMT` themselves and keep calling the existing wrappers. That would nest the scope. I do not know that `Lock.SyncMT` is reentrant, and making every caller know about the lock would spread the locking rule outside this file. It is better for the batch methods to open the scope once and call the `_native` imports directly inside it. That is the same thing the single wrappers do, with a loop around it, so there is no nesting.

The new range reads are a width lookup over an array of char codes, a rectangle lookup over a run of indices, and a Unicode lookup over an array of char codes that returns a string. The fourth addition is a combined step that calls `FPDFFont_AddToCMap_native` and then `FPDFFont_AddToWidths_native` with the code it got back. It returns that code uninterpreted, the same way `FPDFFont_AddToCMap` returns its int today. The `uint unicode` parameter carries over, so a value such as 0x1F600 still fits.

The layout of the rectangle output needs a decision. The existing wrapper exposes four out floats in the order left, bottom, right, top. The text object type binds those straight to the fields of its rect. I keep that order and give each character four consecutive slots, so character `startIndex + i` lands in `rects[4 * i]` through `rects[4 * i + 3]`. Array elements are valid targets for `out`, so the native import can write straight into the caller's array with no temporaries. `matrix` is handed to every call as given, as the single wrapper does.

Validation is the one place where the batch methods differ from the single ones. A batch method can check its arrays, because it knows how many slots it will write. A null or short array would otherwise throw on the managed side in the middle of the loop, while the lock is held and some slots are already filled. So the checks run before the scope is entered. `charCodes` or `rects` being null gives `ArgumentNullException`. `widths` shorter than `charCodes` gives `ArgumentException`. A negative `startIndex` or `count` gives `ArgumentOutOfRangeException`. A `rects` array shorter than `4 * count` gives `ArgumentException`, with the product computed in `long` so a huge count cannot wrap round and pass.

Overflow can also happen on the index side. If `startIndex` is near `int.MaxValue` and `count` is more than one, `startIndex + i` would wrap to a negative index. So I reject any run whose last index would pass `int.MaxValue`. Indices that are merely past the end of the text object still reach pdfium unchecked, exactly as with `FPDFTextObj_GetCharRect`. Nothing here counts the characters of the object, and I do not want to invent a bound. The handles themselves stay unvalidated, in line with the rest of the file.

Two examples show the new boundaries. `FPDFTextObj_GetCharRects(obj, 2, 3, m, new float[8])` now throws `ArgumentException` before any native call, because 3 × 4 = 12 exceeds 8. The same call with `new float[12]` makes three native calls for indices 2, 3 and 4 and fills slots 0–3, 4–7 and 8–11. `FPDFTextObj_GetCharWidths(obj, new[] { 65, 66 }, new float[3])` is accepted. It writes `widths[0]` and `widths[1]` and leaves `widths[2]` untouched, because a longer output array is harmless.

An access violation in the middle of a batch still becomes `FatalErrorException` with the original as inner exception. The slots written before the fault keep whatever the native code put there. I say that in the doc comments rather than clearing the arrays, because after an access violation the process state is suspect anyway. For the string variant the char buffer is local, so a fault leaves no partial result at all. An empty `charCodes` array produces an empty string. The scope is still entered in that case, but the loop makes no native call.

The Unicode batch does not lift the limit documented on `FPDFFont_UnicodeFromCharCode`. Each code still maps through the same single-char import, so each element yields exactly one UTF-16 char and the string is as long as the input array. I state that in the doc comment so nobody reads the string as surrogate-aware.

The file header currently promises that every wrapper makes exactly one native call with its arguments unchanged and validates no handle. That stops being true, so I reword it. The single wrappers keep that description. The batch methods are described as making several calls inside one scope and checking their arrays first. The sentence about handles being unvalidated and not freed stays true and stays in place.

No existing method changes signature, body or behaviour. Every current call still compiles and gets what it gets today, and moving callers onto the new methods is separate work.

A test should check the argument rejections without a live document: null arrays, a short `widths` array, a negative count, `rects` of length 8 for count 3, and a start index of `int.MaxValue` with count 2. All of these must throw before pdfium is touched. With a real text object, a test should check that each four-slot group from `FPDFTextObj_GetCharRects` equals what `FPDFTextObj_GetCharRect` gives for the same index and matrix. It should also check that the widths match `FPDFTextObj_GetCharWidth` element by element. The combined font step should return the same code that `FPDFFont_AddToCMap` alone would return for a fresh font.

@@ -1,8 +1,10 @@
 /*
- * Exposes text-object and font calls of the native pdfium library as static methods, each a thin
- * wrapper around a matching _native import. Every wrapper takes the same path: it enters the scope
- * returned by Lock.SyncMT, makes exactly one native call with its arguments unchanged, and turns
- * an AccessViolationException into FatalErrorException. Handles such as textObject and font are
+ * Exposes text-object and font calls of the native pdfium library as static methods. Most are thin
+ * wrappers around a matching _native import: each enters the scope returned by Lock.SyncMT, makes
+ * exactly one native call with its arguments unchanged, and turns an AccessViolationException into
+ * FatalErrorException. The batch methods take the same path but make several native calls inside a
+ * single Lock.SyncMT scope, so no other locked call can run between them; they check their array
+ * arguments before entering the scope. Handles such as textObject and font are
  * raw IntPtr values owned by the caller, and the wrappers neither validate nor free them. Results
  * and out values come straight from native code, with no last-error check.
  */
@@ -89,6 +91,33 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the widths of several char codes under one Lock.SyncMT scope, so a font or size
+        /// change from another thread cannot fall between two lookups. widths[i] receives the width
+        /// of charCodes[i]; widths may be longer than charCodes, and its extra slots are left as they
+        /// are. If a native call faults, the slots filled so far keep their values.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        public static void FPDFTextObj_GetCharWidths(IntPtr textObject, int[] charCodes, float[] widths)
+        {
+            if (charCodes == null)
+                throw new ArgumentNullException(nameof(charCodes));
+            if (widths == null)
+                throw new ArgumentNullException(nameof(widths));
+            if (widths.Length < charCodes.Length)
+                throw new ArgumentException("widths must hold at least one slot per char code.", nameof(widths));
+
+            using (Lock.SyncMT)
+            {
+                try
+                {
+                    for (int i = 0; i < charCodes.Length; i++)
+                        FPDFTextObj_GetCharWidth_native(textObject, charCodes[i], out widths[i]);
+                }
+                catch (AccessViolationException ex) { throw new FatalErrorException(ex); }
+            }
+        }
+
         [HandleProcessCorruptedStateExceptions]
         public static void FPDFTextObj_GetSpaceCharWidth(IntPtr textObject, out float width)
         {
@@ -114,6 +143,39 @@
         }
 
         /// <summary>
+        /// Fills rects with the rectangles of count characters starting at startIndex, all read under
+        /// one Lock.SyncMT scope. Each character takes four slots in the order left, bottom, right,
+        /// top, so character startIndex + i lands at rects[4 * i] through rects[4 * i + 3]. matrix is
+        /// handed to every native call as given, and indices past the end of the text object reach
+        /// pdfium unchecked, as with FPDFTextObj_GetCharRect.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        public static void FPDFTextObj_GetCharRects(IntPtr textObject, int startIndex, int count, FS_MATRIX matrix, float[] rects)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            if (count < 0 || (long)startIndex + count - 1 > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            if (rects == null)
+                throw new ArgumentNullException(nameof(rects));
+            if ((long)count * 4 > rects.Length)
+                throw new ArgumentException("rects must hold four slots per character.", nameof(rects));
+
+            using (Lock.SyncMT)
+            {
+                try
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        int slot = i * 4;
+                        FPDFTextObj_GetCharRect_native(textObject, startIndex + i, out rects[slot], out rects[slot + 1], out rects[slot + 2], out rects[slot + 3], matrix);
+                    }
+                }
+                catch (AccessViolationException ex) { throw new FatalErrorException(ex); }
+            }
+        }
+
+        /// <summary>
         /// posArray belongs to the caller, who sets its length; the wrapper passes the reference on
         /// without checking it, so a null or short array goes straight to native code.
         /// </summary>
@@ -267,6 +329,26 @@
         }
 
         /// <summary>
+        /// Registers unicode with the font's CMap and then adds the width of the char code that
+        /// comes back, both under one Lock.SyncMT scope so no other locked call runs between the
+        /// two steps. Returns that char code without interpretation, as FPDFFont_AddToCMap does.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        public static int FPDFFont_AddToCMapAndWidths(IntPtr font, uint unicode)
+        {
+            using (Lock.SyncMT)
+            {
+                try
+                {
+                    int charCode = FPDFFont_AddToCMap_native(font, unicode);
+                    FPDFFont_AddToWidths_native(font, charCode);
+                    return charCode;
+                }
+                catch (AccessViolationException ex) { throw new FatalErrorException(ex); }
+            }
+        }
+
+        /// <summary>
         /// The result is a single UTF-16 char, so a code point above U+FFFF, such as U+1F600,
         /// cannot come back whole from this call.
         /// </summary>
@@ -279,5 +361,29 @@
                 catch (AccessViolationException ex) { throw new FatalErrorException(ex); }
             }
         }
+
+        /// <summary>
+        /// Maps each char code to its UTF-16 char under one Lock.SyncMT scope and returns them as a
+        /// string of the same length, char i coming from charCodes[i]. Each code still yields a single
+        /// char, so the limit noted on FPDFFont_UnicodeFromCharCode applies to every element.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions]
+        public static string FPDFFont_UnicodeFromCharCodes(IntPtr font, int[] charCodes)
+        {
+            if (charCodes == null)
+                throw new ArgumentNullException(nameof(charCodes));
+
+            var chars = new char[charCodes.Length];
+            using (Lock.SyncMT)
+            {
+                try
+                {
+                    for (int i = 0; i < charCodes.Length; i++)
+                        chars[i] = FPDFFont_UnicodeFromCharCode_native(font, charCodes[i]);
+                }
+                catch (AccessViolationException ex) { throw new FatalErrorException(ex); }
+            }
+            return new string(chars);
+        }
     }
 }
